When no object tagged GameController or MainCamera is active, a bullet hitting something fails partway through its reaction with a bare null reference error. The bullet is then never removed, and the shot counter drifts because it was already lowered, or the hit enemy is never scored. A missing sound or camera receiver should produce a clear error naming what was missing. The hit or expiry should still complete.

Every reaction in this script follows the same pattern. It looks up a tagged object with GameObject.FindGameObjectWithTag, then calls SendMessage on the result straight away: "PlaySound" on the GameController object and "ShakeCamera" on the MainCamera object. The lookup returns null when no active object carries the tag, and then the SendMessage call throws a NullReferenceException. The message says nothing about which tag was missing. Worse, the exception aborts the rest of the handler. In the Update expiry path and in the Player branch, PlayerScript.shoots-- has already run before the lookup, so the shot counter is lowered but Destroy(gameObject) never happens. The bullet stays in play and can lower the counter again on its next contact.

Take a scene with no GameController and a bullet hitting a Death surface. Today the bounce sound's call to game.SendMessage throws before the Death branch runs, so shoots does not drop and no particles spawn. The bullet survives, so each later Death contact throws the same way and shoots is never lowered for it. Take an Enemy hit with a GameController present but no MainCamera. The kill sound plays, then camera.SendMessage throws. The blood and explosion never spawn, AddPoints is never sent, the enemy stays active, and the bullet keeps flying. Under the new code the Death case logs two errors and the Enemy case one, each naming the tag and the message that could not be delivered. Each handler then carries on: the Death hit spawns its particles, destroys the bullet and lowers shoots exactly once, and the Enemy hit scores, deactivates the enemy and removes the bullet as it would in a complete scene.

I could put a null check around each of the seven lookups. That copies the same four lines seven times, and the next reaction someone adds would probably forget it. The look-up-then-send pair already repeats in every branch, so I'll put it in a single private method. It takes the tag, the message name and the value. It either delivers the message or reports the missing receiver with Debug.LogError and returns. Each pair of lines becomes one call. The order of effects inside each branch stays the same, with sound first, then shake, then spawns and destruction, so nothing observable changes in a complete scene. The values passed stay the same: the AudioClip fields and 0.1f.

A missing sound or shake is only cosmetic, so I log rather than throw. The bullet's own lifecycle and the shared PlayerScript.shoots counter matter more than the feedback. I leave SendMessage itself alone. Without options it already reports a target that has no receiver method, and it does not abort the handler. The method is private, so nothing else the program relies on changes name. The public prefab and clip fields that the setup code assigns stay untouched.

A test should run a bullet in a scene with neither tagged object. It should check that a Death contact and an expiry after more than five seconds each destroy the bullet and lower shoots by exactly one, with the Death contact logging two errors and the expiry one, each naming GameController. It should also check that an Enemy contact without a MainCamera still deactivates the enemy.

@@ -24,6 +24,19 @@
 	// Use this for initialization
 	void Start () {
 	}
+
+	// Sends a message to the object carrying the given tag. A missing object is reported rather
+	// than thrown, so the bullet still finishes its removal path and PlayerScript.shoots stays in step.
+	void SendToTagged (string tag, string message, object value)
+	{
+		GameObject target = GameObject.FindGameObjectWithTag(tag);
+		if (target == null)
+		{
+			Debug.LogError("BulletColisionScript: no active object tagged " + tag + " to receive " + message + "; skipped.");
+			return;
+		}
+		target.SendMessage(message, value);
+	}
 	
 	// Update is called once per frame
 	void Update () 
@@ -36,8 +49,7 @@
 			PlayerScript.shoots--;
 			lifeTime=0;
 				
-			GameObject game =  GameObject.FindGameObjectWithTag("GameController");
-			game.SendMessage("PlaySound",ExplosionSound);
+			SendToTagged("GameController", "PlaySound", ExplosionSound);
 			Instantiate(ExplosionParticles,transform.position,transform.rotation);
 			Destroy(gameObject); 
 		}
@@ -48,11 +60,9 @@
 	{
 		if (col.gameObject.tag == "Enemy")
 		{
-			GameObject game =  GameObject.FindGameObjectWithTag("GameController");
-			game.SendMessage("PlaySound",KillSound);
+			SendToTagged("GameController", "PlaySound", KillSound);
 
-			GameObject camera =  GameObject.FindGameObjectWithTag("MainCamera");
-			camera.SendMessage("ShakeCamera",0.1f);
+			SendToTagged("MainCamera", "ShakeCamera", 0.1f);
 
 			Instantiate(Bload,col.transform.position,col.transform.rotation);
 			Instantiate(Explosion,col.transform.position,col.transform.rotation);
@@ -69,8 +79,7 @@
 		{
 			// Reached for every tag other than Enemy and Player, so Break and Death hits also play
 			// the bounce sound.
-			GameObject game =  GameObject.FindGameObjectWithTag("GameController");
-			game.SendMessage("PlaySound",BounceSound);
+			SendToTagged("GameController", "PlaySound", BounceSound);
 		}
 		if (col.gameObject.tag == "Break")
 			col.gameObject.SendMessage("LoseLife");
@@ -79,8 +88,7 @@
 		{
 			PlayerScript.shoots--;
 
-			GameObject game =  GameObject.FindGameObjectWithTag("GameController");
-			game.SendMessage("PlaySound",ExplosionSound);
+			SendToTagged("GameController", "PlaySound", ExplosionSound);
 			Instantiate(ExplosionParticles,transform.position,transform.rotation);
 			Destroy(gameObject); 
 		}
@@ -89,11 +97,9 @@
 		{
 			PlayerScript.shoots--;
 
-			GameObject game =  GameObject.FindGameObjectWithTag("GameController");
-			game.SendMessage("PlaySound",KillSound);
+			SendToTagged("GameController", "PlaySound", KillSound);
 
-			GameObject camera =  GameObject.FindGameObjectWithTag("MainCamera");
-			camera.SendMessage("ShakeCamera",0.1f);
+			SendToTagged("MainCamera", "ShakeCamera", 0.1f);
 
 			PlayerScript.death = true;
 
